A profile's option list can only name modules one at a time. Showing modules 10 to 20 means typing eleven numbers, and hiding only module 4 means listing every other one. A space after a comma also silently breaks an entry: "3, 5" leaves module 5 hidden.

Let the list accept number ranges such as "10-20" and exclusions such as "!15" or "!12-14", and ignore spaces around entries and looked-up names. An exclusion always wins, and a list made only of exclusions allows everything else. Plain lists such as "3,5", and having no list at all, must behave as they do now.

The option list is the only tool a profile has for narrowing what is shown module by module, and its vocabulary is very small. SetOptionsList upper-cases each comma-separated entry and stores it as a key, and HasOption asks whether the requested name is one of those keys. Nothing in between gives an entry any meaning beyond its literal text.

That has two awkward consequences. A block of neighbouring modules has to be spelled out number by number, and "everything but one" can only be expressed by listing all the others. The second form also goes stale, because a module introduced later stays hidden until somebody remembers to extend the list.

Spaces are a smaller problem with the same root. The text "3, 5" produces the keys "3" and " 5". A lookup for "5" finds no key, so HasOption returns false, although whoever typed the list clearly means module 5 to be there. The present comment even documents this, which tells me it is known behaviour, but it is not behaviour anyone would choose.

I want the new meaning to live in HasOption rather than in IsModuleVisible. IsModuleVisible already hands the module number to HasOption as a string, and WGMSRecord does the same with its own guard on a positive module ID and a non-null list. If ranges were understood only in IsModuleVisible, the two paths would disagree about the same profile. With HasOption doing the work, both follow without any change of their own.

The obvious alternative for ranges is to expand them while parsing, so that "10-20" becomes eleven keys and the lookup stays as it is. I decide against that because an entry such as "1-999999999" would then try to build an enormous collection from a few characters of text. Comparing a number against two bounds costs the same whatever the width of the range.

The other alternative is a second, private list of parsed ranges kept beside m_OptionsList. That field is public, so any code may assign it directly, and a parallel structure could then describe a list that no longer exists. Reading the keys at lookup time keeps a single source of truth. It means parsing short strings again on each call, which is acceptable for lists that people probably type by hand.

For "10-20,!15" the present lines store the keys "10-20" and "!15". HasOption("12") looks for the key "12", gets null and returns false, and so does "15". Under the new lines "12" falls inside the range and gives true, "15" meets the exclusion and gives false, and "21" is outside the range and still gives false. The original entry text remains a key, so asking for "10-20" literally still succeeds as it does today.

For "!4" alone, the present code returns false for "7", because the only key is "!4". With the new rule the list contains an exclusion and no ordinary entry, so "7" gives true and "4" gives false. Once any ordinary entry is present, as in "3,5,!4", the list is again a list of what is allowed, and "7" is refused. This is the one place where the result deliberately turns from refused to allowed for names that no entry covers, so the comments should state it plainly.

Exclusions must not depend on order. If "15,!15" and "!15,15" gave different answers, the list would become a small program to be read from left to right. So the loop refuses as soon as it meets a matching exclusion, while a matching range is only remembered until the whole list has been seen. The direct key lookup comes after the loop for the same reason.

Trimming has a trap. A text consisting of a single space is not empty today: it creates a list whose only key is a space, and every module number is refused. If I trimmed before the emptiness check, that entry would be skipped, the list would stay null, and everything would suddenly count as present. I therefore keep the existing length check and the creation of the list where they are, and trim only afterwards. A blank entry then leaves an empty but existing list, which still refuses numbers. The requested name is trimmed as well, so that a caller asking for " 5" after "3, 5" still gets true.

Malformed entries need a predictable outcome. A reversed range such as "20-10", an unfinished one such as "10-", or a number too large for an int is not treated as a range and stays plain text, which no module number equals, just as now. A lone "!" is likewise an ordinary entry, since there is nothing after it to exclude. I prefer this to throwing, because SetOptionsList reports no errors today and its callers probably do not expect any.

Number parsing should accept digits only, with no sign, inner spaces or culture-dependent forms. NumberStyles.None with the invariant culture does that, and it needs the System.Globalization import. It also settles entries with several dashes: "1-2-3" splits at the first dash, the remainder "2-3" is not a number, and the entry stays plain text. An option name containing a dash between letters is unaffected for the same reason. Text exclusions compare without regard to case, in line with how the collection compares its keys.

Several comments become false and have to move with the behaviour. The one on SetOptionsList says entries are not trimmed and gives " 5" as an example key, and the one on HasOption describes a bare key lookup. The field comment, the file header and the example inside IsModuleVisible should mention the richer entries too, since those are where somebody writing a profile would look first.

A test should pin the unchanged cases first: a null or empty text allows everything, and "3,5" allows 5 and refuses 4. Then it should cover "3, 5" allowing 5, both ends of "10-20" together with 9 and 21, "!12-14" inside a wider range, "15,!15" in both orders, "!4" alone, the reversed range, and the single space that must keep refusing. Checking module 0 through IsModuleVisible is also worthwhile, because zero and negative IDs bypass the list entirely and should continue to do so even with "!0".

@@ -1,13 +1,15 @@
 /*
  * Describes a business filter profile (record ID, group, title, default and list modules) and
  * decides which modules a user may see through it. An option list parsed from comma-separated text
- * limits visible modules, and no list means everything is visible. ProjectProfileList finds
+ * limits visible modules, and no list means everything is visible. An entry is a single option, a
+ * number range such as 10-20, or an exclusion such as !15 or !12-14. ProjectProfileList finds
  * profiles by record ID or title and holds two shared profiles: ID -1 sees no modules and ID 0
  * sees all.
  */
 using System;
 using System.Collections.Specialized;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MelraBex
 {
@@ -57,8 +59,19 @@
         /// <summary>
         /// 隐含选项的业务模块列表 不设定即为所有模块
         /// 所有模块内的开关均可由这个清单隐藏
+        /// 每一项可以是单个选项、号段(10-20)或排除项(!15, !12-14)，排除项总是优先
         /// </summary>
         public NameValueCollection m_OptionsList;
+
+        /// <summary>
+        /// 排除项的前缀 "!15"
+        /// </summary>
+        private const char ExclusionMark = '!';
+
+        /// <summary>
+        /// 号段的分隔符 "10-20"
+        /// </summary>
+        private const char RangeMark = '-';
 
 
         public ProjectProfile() {
@@ -78,9 +91,18 @@
         }
 
         /// <summary>
-        /// Entries are upper-cased and empty ones skipped, but not trimmed. "3,5,,x" gives keys
-        /// "3", "5", "X", while "3, 5" gives "3" and " 5". If every entry is empty, for example
-        /// with "", the list stays null and every option counts as present.
+        /// Entries are upper-cased and trimmed, and empty ones are skipped. "3, 5,,x" gives keys
+        /// "3", "5", "X". If every entry is empty, for example with "", the list stays null and
+        /// every option counts as present.
+        ///
+        /// An entry can take one of these forms:
+        ///   5        a single module number or option name
+        ///   10-20    all numbers from 10 to 20, both ends included
+        ///   !15      excludes one number or name
+        ///   !12-14   excludes a range of numbers
+        /// The text of each entry is kept as the key; HasOption works out what it means. A range
+        /// that is incomplete or runs backwards, such as "20-10", is just a name that no number
+        /// matches.
         /// </summary>
         public void SetOptionsList(string text) {
             m_OptionsList = null;
@@ -94,6 +116,10 @@
                 if(null == m_OptionsList){
                     m_OptionsList= new System.Collections.Specialized.NameValueCollection();
                 }
+                // Trim only after the list exists: a text of nothing but spaces must still give
+                // a list, an empty one, and not turn into "no limits".
+                t = t.Trim();
+                if (t.Length == 0) continue;
                 // A repeated entry only appends another "1" to the same key, so its lookup stays
                 // non-null.
                 m_OptionsList.Add(t,"1");
@@ -102,19 +128,76 @@
         }
 
         /// <summary>
-        /// A null list means no limits, so this is true. Otherwise the check is a key lookup, and
-        /// the default NameValueCollection compares keys case-insensitively, so "x" matches a
-        /// stored "X".
+        /// A null list means no limits, so this is true. Otherwise the name, without surrounding
+        /// spaces, is checked in this order:
+        /// an exclusion that covers it gives false, wherever it stands in the list;
+        /// an entry equal to it, or a range that contains it, gives true;
+        /// anything else is true only if the list consists of nothing but exclusions.
+        /// So "10-20,!15" has 12 but not 15 or 21, and "!4" has everything except 4. Names are
+        /// compared case-insensitively, so "x" matches a stored "X".
         /// </summary>
         public bool HasOption(string name) {
             if (m_OptionsList == null) {
                 return true;
             }
-            if(null == m_OptionsList[name]){
-                return false;
-            }else{
-                 return true;
-            }
+            if (name != null) name = name.Trim();
+            int number;
+            bool isNumber = TryParseNumber(name, out number);
+            bool hasExclusion = false;
+            bool hasInclusion = false;
+            bool inRange = false;
+            for (int i = 0; i < m_OptionsList.Count; i++) {
+                string entry = m_OptionsList.GetKey(i);
+                if (entry == null) continue;
+                if (IsExclusion(entry)) {
+                    string excluded = entry.Substring(1).Trim();
+                    if (string.Equals(excluded, name, StringComparison.InvariantCultureIgnoreCase)) {
+                        return false;
+                    }
+                    if (isNumber && RangeContains(excluded, number)) {
+                        return false;
+                    }
+                    hasExclusion = true;
+                    continue;
+                }
+                hasInclusion = true;
+                // Only remember the hit, a later exclusion can still overrule it.
+                if (isNumber && RangeContains(entry, number)) {
+                    inRange = true;
+                }
+            }
+            if (inRange || null != m_OptionsList[name]) {
+                return true;
+            }
+            return hasExclusion && !hasInclusion;
+        }
+
+        /// <summary>
+        /// A lone "!" excludes nothing and counts as an ordinary entry.
+        /// </summary>
+        private static bool IsExclusion(string entry) {
+            return entry.Length > 1 && entry[0] == ExclusionMark;
+        }
+
+        /// <summary>
+        /// True if the text is a range like "10-20" and the number lies in it, ends included. Any
+        /// text that is not a range gives false.
+        /// </summary>
+        private static bool RangeContains(string text, int number) {
+            int pos = text.IndexOf(RangeMark);
+            if (pos <= 0) return false;
+            int first;
+            int last;
+            if (!TryParseNumber(text.Substring(0, pos).Trim(), out first)) return false;
+            if (!TryParseNumber(text.Substring(pos + 1).Trim(), out last)) return false;
+            return first <= number && number <= last;
+        }
+
+        /// <summary>
+        /// Accepts digits only: no sign, no spaces, no separators. Null gives false.
+        /// </summary>
+        private static bool TryParseNumber(string text, out int number) {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
         }
 
         /// <summary>
@@ -142,7 +225,8 @@
 
             //「取消了隐藏模块授权能力，这个方法执行IsModuleVisible没有意义了，对于业务过滤器，任何这部分授权都不起作用
             if (moduleid > 0 && m_OptionsList != null) {
-                // With options "3,5", module 5 is visible and module 4 is not. Module 0 or a
+                // With options "3,5", module 5 is visible and module 4 is not. With "!4" only
+                // module 4 is hidden. HasOption resolves ranges and exclusions. Module 0 or a
                 // negative ID skips this check and is visible.
                 if (HasOption(moduleid.ToString())) {
                     return true;
